When a fashion entry's icon cannot be loaded, the entry is drawn without one and nothing is reported. The cost display is just as quiet when its currency record or currency icon is missing, and can keep showing an earlier price. Each of these cases should leave a console warning that identifies the fashion and the failed lookup, so bad data can be traced. What is drawn must not change.

Three lookups in this component can fail with no trace. The entry icon goes straight from Common.GetSpriteFromResources into IconSprite.sprite2D, so a null result just becomes an empty icon. In the cost display, a CostItemType with no record in DataManager.NewItemData hits a bare return, and the currency icon is assigned without a check, like the entry icon. The bare return is the most misleading case: the icon and amount stay as they were, so a reused entry can show the previous fashion's price and look perfectly healthy.

All of these come from data or resource mistakes, so the useful facts are the ones needed to find the bad row: the fashion's Id and ItemId, plus the exact path or cost type that was tried. For the icon I want the path held in a local, so that the text in the warning is the very string used for the load and cannot drift from it. I pass the component as the log context too, which lets someone click the message in the editor and land on the affected entry.

I choose warnings over errors or exceptions because the screen still works in each case, and I leave the fallbacks alone. Hiding the cost or clearing the label on a missing record is tempting, but that alters what players see and is a separate decision. I could also put the logging inside the shared sprite loader, but that only knows a path, not which fashion asked for it. Whether that loader already logs a miss still has to be checked; if it does, the new message adds the fashion's identity to it.

Take a Weapon fashion whose ModelName is "sword_a|sword_b". The path is Textures/Weapon/sword_a; if that sprite is absent, today the icon is blank and the console silent, while afterwards the icon is still blank and a warning carries that path and both ids. Take a CostItemType of 99 with no record and a CostThisCoin of 300: today the method returns and the old amount stays, and afterwards it does the same but first reports type 99 and the 300 that was not shown. If the record exists but its icon does not, the sprite is still set to null, the amount is still written, and the warning names the Goods path.

HudGetFashion initialises its entry with a null manager, so the messages must not rely on the owner. Some callers switch CostItemDisplayRoot off after SetData, so a cost warning may concern a price nobody ends up seeing; that is acceptable, since the data is wrong either way. A test should pin one warning per failed lookup, none when everything resolves, and an unchanged cost label when the record is missing.

@@ -139,8 +139,17 @@
 		BottomSprite.color = Common.GetFashionBgColor((QUALITY_EMUM)_itemData.ItemQuality);
 
 		// The icon path is Textures/<item type>/<first '|'-separated ModelName entry>.
-		this.IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/" + _itemType.ToString() + "/"
-			+ Util.GetStringArrayFromString(this._data.ModelName, '|')[0]);
+		string iconPath = ResourceType.Textures.ToString() + "/" + _itemType.ToString() + "/"
+			+ Util.GetStringArrayFromString(this._data.ModelName, '|')[0];
+		var iconSprite = Common.GetSpriteFromResources(iconPath);
+		if (iconSprite == null)
+		{
+			// The entry is still drawn, only without an icon, so report which fashion is affected.
+			Debug.LogWarning("FashionItem: icon not found at '" + iconPath
+				+ "' (fashion Id=" + this._data.Id
+				+ ", ItemId=" + this._data.ItemId + ")", this);
+		}
+		this.IconSprite.sprite2D = iconSprite;
 
 		this.IconSprite.MakePixelPerfect();
 
@@ -250,10 +259,22 @@
 		NewItemData costItemData = DataManager.NewItemData.GetObject(this._data.CostItemType);
 		if (costItemData == null)
 		{
+			// A reused entry may go on showing the previous fashion's cost here.
+			Debug.LogWarning("FashionItem: no item record for CostItemType=" + this._data.CostItemType
+				+ ", cost " + this._data.CostThisCoin + " not shown"
+				+ " (fashion Id=" + this._data.Id
+				+ ", ItemId=" + this._data.ItemId + ")", this);
 			return;
 		}
-		var costItemSprite = Common.GetSpriteFromResources(ResourceType.Textures.ToString() 
-		                                                   + "/Goods/" + costItemData.IconName);
+		string costIconPath = ResourceType.Textures.ToString() + "/Goods/" + costItemData.IconName;
+		var costItemSprite = Common.GetSpriteFromResources(costIconPath);
+		if (costItemSprite == null)
+		{
+			Debug.LogWarning("FashionItem: cost icon not found at '" + costIconPath
+				+ "' for CostItemType=" + this._data.CostItemType
+				+ " (fashion Id=" + this._data.Id
+				+ ", ItemId=" + this._data.ItemId + ")", this);
+		}
 		CostItemSprite.sprite2D = costItemSprite;
 		CostValueLbl.text = this._data.CostThisCoin.ToString();
 	}
